An item slot shows the count it read at setup or after its own last successful use. If the selected profile's in-game stock changes any other way during play, the slot keeps the old number and tint. Game code needs to be able to call RefreshQuantity() on a slot to bring its count and greyed state in line with the profile. Setup and clicking must behave as before.

The slot keeps its own copy of the count in itemKeyQty and copies it to the label. That copy is taken in SetupButton and again in OnClick after a successful use, and both take it from userProfile.InGameItemQty[itemKey]. The second read is deliberate: the comment there says the label should follow whatever the profile now holds. But it only follows when the player presses this very button. If stock is granted or taken by something else, the label is stale until the next successful press.

Calling SetupButton again is the obvious workaround, but it wants a Definition, which code that merely changes stock probably does not have at hand, and it also goes through the icon attribute when only the number has moved. Polling the profile every frame would keep the label right without any call, yet it spends work on every slot for a change that is rare. An explicit RefreshQuantity that needs no arguments fits better: whoever changes the stock knows when to call it.

The read and the label update already exist twice, and a third copy would invite drift, so I move them into a private ReadQuantity that all three paths share. It leaves the tint alone on purpose. OnClick only ever calls DisableButton(true), when the count is zero or below, and never clears a tint after a use that leaves stock behind. If it went through RefreshQuantity instead, a click could brighten an icon that other code had greyed. RefreshQuantity itself passes itemKeyQty <= 0 to DisableButton, using the same bound as the click path, so it can both grey and restore. The price is that it replaces a tint set for another reason, and I say so in its summary.

Take a slot showing 0 while the profile's stock for its key rises to 2. Today the label stays at "0" and nothing restores the icon. With RefreshQuantity called, itemKeyQty becomes 2, the label reads "2" and DisableButton(false) runs. In the other direction, a slot showing 3 whose stock is taken down to 0 goes to "0" with DisableButton(true). A successful click that takes 2 down to 1 still writes "1" and leaves the tint as it was, which matters because existing tests read those label texts through ItemLabel.

A slot that has never been given an item has no key to look up, so RefreshQuantity returns early on a null or empty key; that lets a caller loop over every slot safely. It does not reactivate a locked slot, since it never touches the active flag. Tests should pin the rise from zero, the fall to zero, the call on a slot without a key, and that a click with stock remaining does not clear a tint set beforehand. The code that changes stock during play still has to be checked for places that should make the call.

@@ -115,11 +115,32 @@
         this.gameObject.active = false;
     }
 
-    public void SetupButton(Definition itemDef)
-    {
-        this.itemKey = itemDef.Key;
+    /// <summary>
+    /// Shows stock that changed outside this button. The tint is set from the count, so it
+    /// replaces any tint set through DisableButton. Does nothing while the slot has no item key.
+    /// </summary>
+    public void RefreshQuantity()
+    {
+        if (string.IsNullOrEmpty(itemKey))
+        {
+            return;
+        }
+
+        ReadQuantity();
+        DisableButton(itemKeyQty <= 0);
+    }
+
+    // Copies the profile's count to the label; the tint is left to the caller.
+    private void ReadQuantity()
+    {
         itemKeyQty = userProfile.InGameItemQty[itemKey];
         this.itemLabel.text = itemKeyQty.ToString();
+    }
+
+    public void SetupButton(Definition itemDef)
+    {
+        this.itemKey = itemDef.Key;
+        ReadQuantity();
 
         if (itemDef.GetAttributeValue("icon") != null)
         {
@@ -154,8 +175,7 @@
             {
                 // The count is read again rather than decremented here, so the label follows
                 // whatever the profile now holds.
-                itemKeyQty = userProfile.InGameItemQty[itemKey];
-                itemLabel.text = itemKeyQty.ToString();
+                ReadQuantity();
 
                 if(itemKeyQty <=0)
                     DisableButton(true);
